The TIFF predictor stream only undoes horizontal differencing for samples of 1, 2, 4, 8 and 16 bits. With any other depth, such as 10, 12, 14, 24 or 32 bits, it hands back the row still differenced and gives no sign of it, so the image comes out as noise. Please make it decode every depth from 1 to 32 bits, with samples packed high bit first and allowed to cross byte boundaries. The depths that work today must give the same bytes, including unused bits at the end of a row. Depths above 32 bits may keep passing through undecoded.

The switch in ReadBuffer picks a decoder by bitsPerComponent and knows exactly five values: 1, 2, 4, 8 and 16. Anything else falls past it to the comment saying that an unlisted depth returns the row unchanged, and the buffer is then handed out. For a predictor that is the worst kind of answer, because the caller receives a row of the right size whose contents are still left-to-right differences.

The depths that fall through are real ones. Twelve-bit samples are ordinary in TIFF data from scanners and cameras, 10 and 14 bits turn up as well, and 24 and 32 bits are legitimate integer widths. The arithmetic is the same for all of them: add the left neighbour of the same channel and keep the result within the bit width. Only the unpacking is missing.

A 12-bit row makes this concrete. Take one channel and two columns, with a first sample of 0xFFE and a stored difference of 0x005, which pack into the bytes FF E0 05. Today no case matches 12, so FF E0 05 comes back and the second pixel reads as 0x005. The right value is (0xFFE + 0x005) modulo 4096, which is 0x003, so the row should be FF E0 03.

The obvious extension is one more case per depth, in the shape of the existing ones. I don't want that. The cases for 1, 2 and 4 bits are already the same two loops with a different pixel type and a different modulus, and each new depth would need another copy and probably another pixel type too. Those types are built around a sample that sits inside a single byte at a starting shift such as 7, 6 or 4, while a 12-bit sample straddles a byte boundary every time.

So I prefer one routine, DecodePackedRow, that takes the depth as a number. It feeds bytes into a 64-bit accumulator until a whole sample is available, adds the running total for the channel, masks the sum, and pushes the result into a second accumulator that is drained a byte at a time. Nothing in it depends on the depth dividing eight, so the three sub-byte cases become special instances of it and their copies can go.

I keep the 8-bit and 16-bit cases. They are surely the most common depths, their samples are byte-aligned, and the direct loops have no accumulator to maintain. The explanatory comments that sit in the 1-bit case move to the 8-bit case, since that becomes the first place where a reader meets the algorithm written out.

Decoding in place is safe because output can never overtake input. After each sample the routine has consumed at least as many bits as it has produced, and it only writes whole bytes, so every byte it overwrites has already been read into the accumulator. In the 12-bit example the first sample needs FF and E0, but only FF is written at that point; E0 and 03 follow once the second sample is complete.

The end of a row needs care. A row is rounded up to whole bytes, so the last byte may contain bits that belong to no sample. The present sub-byte loops assign only through Channel for real samples, so those spare bits are probably left alone. I preserve them explicitly: when fewer than eight output bits remain, they are merged with the low bits of the byte still in the row, which has not been written yet at that index.

Checking that with 4 bits, one channel and three columns, the bytes 98 1F hold the samples 9, 8 and 1 plus a spare nibble F. Under the present case the totals run 9, then 17 % 16 = 1, then 2, giving 91 2F provided the pixel type leaves its neighbour nibble intact. Under the new routine the first two samples drain as 91, the third leaves four bits pending, and the merge with the low nibble of 1F yields 2F. The result is the same.

The running totals also need a fresh start for each row. The present loops do this by storing the first pixel separately before the differences begin. In the packed routine I clear previousPixel instead, because adding zero to the first pixel leaves it as it is, and one loop then covers all columns. The comment on the field says that the first pixel sets the total again, which would no longer be accurate for both paths, so it has to speak of the start of the row instead.

At 32 bits the totals use the full width of an int, so a large sample is stored as a negative number. Casting it to uint before the addition brings the original bits back, and the mask trims the sum. For example, 0xFFFFFFFF followed by a difference of 2 is held as -1, read back as 0xFFFFFFFF, and decodes to 1. I put the routine in an unchecked block so that these conversions, and the truncation to a byte, do not depend on the project's overflow setting. An array of a wider type would also work, but it would force casts into the 16-bit case for no gain.

Thirty-two is a sensible limit for this design. Before a sample is taken the input accumulator needs at most 39 live bits, and the output accumulator holds at most 7 pending bits plus one sample, so both fit easily in 64. A 64-bit sample would not fit that scheme and could not be kept in previousPixel either. For anything wider I leave today's pass-through in place and say so in the comments, rather than introduce an exception that existing callers may not expect.

Byte order deserves a plain statement. The 16-bit case uses Pixel16BE, so its high byte comes first, and the packed routine treats 24 and 32 bits the same way because it shifts earlier bytes upwards. Data whose wide samples are stored low byte first would still need swapping before it reaches this stream. That already seems to hold for 16 bits, so I only document it and do not add an option for it.

Tests should pin the 12-bit row above, a 12-bit row with three channels so that the totals are shown to stay separate, and the 32-bit wraparound. Two successive rows at a packed depth should show that no total leaks from one to the next. For 1, 2 and 4 bits, expected bytes should include a row with spare bits set in its last byte, since that is where a rewrite could differ unnoticed. One case above 32 bits should confirm that the row still passes through untouched.

@@ -2,7 +2,8 @@
  * Undoes TIFF horizontal differencing as a read-only stream. ReadBuffer fills one packed row of
  * colors × bitsPerComponent × columns bits, rounded up to whole bytes. Each channel after the
  * first pixel is stored as a difference from the same channel of the pixel to its left; the stream
- * adds these back modulo 2^bits. Bit depths of 1, 2, 4, 8 and 16 are handled.
+ * adds these back modulo 2^bits. Every bit depth from 1 to 32 is handled. Samples are packed from
+ * the high bit down, and rows of a wider depth pass through undecoded.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,8 @@
   private readonly int columns;
   private readonly byte[] line;
   /// <summary>
-  /// Running total for each channel within the current row. The first pixel of each row sets it
-  /// again, so no state carries from one row to the next.
+  /// Running total for each channel within the current row, held as the raw bits of the sample. It
+  /// is set again at the start of each row, so no state carries from one row to the next.
   /// </summary>
   private readonly int[] previousPixel;
 
@@ -32,6 +33,54 @@
    this.columns = columns;
    line = new byte[(colors * bitsPerComponent * columns + 7) / 8];
    previousPixel = new int[colors];
+  }
+
+  /// <summary>
+  /// Decodes the current row in place for any depth of up to 32 bits. Samples may cross byte
+  /// boundaries; unused bits at the end of the row keep their value.
+  /// </summary>
+  private void DecodePackedRow()
+  {
+   ulong mask = (1UL << bitsPerComponent) - 1;
+   ulong input = 0, output = 0;
+   int inputBits = 0, outputBits = 0, readIndex = 0, writeIndex = 0;
+   // With every total at zero, the first pixel decodes to itself.
+   Array.Clear(previousPixel, 0, colors);
+
+   unchecked
+   {
+    for (int i = 0; i < columns; i++)
+    {
+     for (int j = 0; j < colors; j++)
+     {
+      while (inputBits < bitsPerComponent)
+      {
+       input = input << 8 | line[readIndex++];
+       inputBits += 8;
+      }
+      inputBits -= bitsPerComponent;
+
+      // The mask also drops the bits of earlier samples that are still in the accumulator.
+      ulong sample = ((input >> inputBits) + (uint) previousPixel[j]) & mask;
+      previousPixel[j] = (int) sample;
+
+      output = output << bitsPerComponent | sample;
+      outputBits += bitsPerComponent;
+      // Only whole bytes are written, so writing never overtakes reading.
+      while (outputBits >= 8)
+      {
+       outputBits -= 8;
+       line[writeIndex++] = (byte) (output >> outputBits);
+      }
+     }
+    }
+
+    if (outputBits > 0)
+    {
+     int unusedBits = 8 - outputBits;
+     line[writeIndex] = (byte) (output << unusedBits | line[writeIndex] & ((1u << unusedBits) - 1));
+    }
+   }
   }
 
   protected override bool ReadBuffer()
@@ -57,59 +106,9 @@
 
    switch (bitsPerComponent)
    {
-    case 1:
-    var pixel1 = new Pixel1(line, 0, 7);
-    // The first pixel is stored as is and becomes the starting point for each channel.
-    for (int i = 0; i < colors; i++)
-    {
-     previousPixel[i] = pixel1.Channel;
-     pixel1.MoveNext();
-    }
-    for (int i = 1; i < columns; i++)
-    {
-     for (int j = 0; j < colors; j++)
-     {
-      // Adds the stored difference to the left value, keeps the sum within the bit width, and
-      // stores it both in the row and as the next left value.
-      pixel1.Channel = previousPixel[j] = (pixel1.Channel + previousPixel[j]) % 2;
-      pixel1.MoveNext();
-     }
-    }
-    break;
-    case 2:
-    var pixel2 = new Pixel2(line, 0, 6);
-    for (int i = 0; i < colors; i++)
-    {
-     previousPixel[i] = pixel2.Channel;
-     pixel2.MoveNext();
-    }
-    for (int i = 1; i < columns; i++)
-    {
-     for (int j = 0; j < colors; j++)
-     {
-      pixel2.Channel = previousPixel[j] = (pixel2.Channel + previousPixel[j]) % 4;
-      pixel2.MoveNext();
-     }
-    }
-    break;
-    case 4:
-    var pixel4 = new Pixel4(line, 0, 4);
-    for (int i = 0; i < colors; i++)
-    {
-     previousPixel[i] = pixel4.Channel;
-     pixel4.MoveNext();
-    }
-    for (int i = 1; i < columns; i++)
-    {
-     for (int j = 0; j < colors; j++)
-     {
-      pixel4.Channel = previousPixel[j] = (pixel4.Channel + previousPixel[j]) % 16;
-      pixel4.MoveNext();
-     }
-    }
-    break;
     case 8:
     var pixel8 = new Pixel8(line, 0);
+    // The first pixel is stored as is and becomes the starting point for each channel.
     for (int i = 0; i < colors; i++)
     {
      previousPixel[i] = pixel8.Channel;
@@ -119,6 +118,8 @@
     {
      for (int j = 0; j < colors; j++)
      {
+      // Adds the stored difference to the left value, keeps the sum within the bit width, and
+      // stores it both in the row and as the next left value.
       // For example, a first value of 250 followed by a stored difference of 10 decodes to (10 +
       // 250) % 256 = 4.
       pixel8.Channel = (byte) (previousPixel[j] = (pixel8.Channel + previousPixel[j]) % 256);
@@ -127,6 +128,7 @@
     }
     break;
     case 16:
+    // The high byte comes first, as it does for the wider depths in DecodePackedRow.
     var pixel16BE = new Pixel16BE(line, 0);
     for (int i = 0; i < colors; i++)
     {
@@ -142,9 +144,15 @@
      }
     }
     break;
+    default:
+    if (bitsPerComponent <= 32)
+    {
+     DecodePackedRow();
+    }
+    break;
    }
 
-   // A bit depth not listed in the switch returns the row unchanged.
+   // A bit depth above 32 returns the row unchanged.
    Buffer = new ArraySegment<byte>(line);
    return true;
   }
